The round-trip tests for saved projects can miss data loss. Once a project is saved and loaded, only a few values are checked, and the rest of the proof is that saving again gives identical files. A value that saving never writes is missing from both folders, so nothing fails. HMI variables and button settings are never checked after a load. Changes saved over an existing folder, a repaired file and a migrated legacy project that is then saved are not covered either. The tests should compare the loaded values with the saved ones in all these situations, and a failure should show which definition differs.

The test that saves a project and loads it back leans on two kinds of evidence. It picks single values out of the loaded project, such as the port 1502, the alarm limit 90 and the pair of the background and the default menu id, and it then saves the loaded project to a second folder and expects the same files. The first kind is precise but thin, and the second looks stronger than it is.

The weakness is in what identical files can prove. If the loader drops something that the file holds, the second save writes less and the comparison fails, which is right. If the writer never puts a value into the file at all, the loader cannot see it, the second save omits it again, and both folders agree on the loss. The comment there says that nothing is lost, and that is more than the comparison shows.

The HMI variable makes this concrete. The sample project sets one with the id shift, the name Shift, the type Integer and the initial value "1". Suppose the writer forgot the initial value. Under the present lines both folders hold the same incomplete file, no assertion looks at HmiVariables, and the test passes. With the new lines the saved project yields the line "variable shift name='Shift' type='Integer' initial='1'" while the loaded one ends in a different initial value, so the comparison fails on exactly that line.

The Home button is the same story with more at stake. It has a width of 120, a height of 40, a text, an action type and a target. A writer that skipped the height would go unnoticed today. Under the new lines the button of the saved project reads height='40' and the loaded one does not, and the failure shows the text Home right next to it.

One way to close the gap is to add a literal assertion for every value in the first test. I decide against that, because the same comparison is needed after a removal, after a change in place, after a repair and after a migration, and repeating a dozen literals in each would drift. The saved workspace is still in memory in every one of these tests, so the natural expectation is that workspace itself.

So I want a helper, Contents, that turns a workspace into a list of text lines, one for each definition, and I compare two such lists. The class already has this idea in Files, which turns a folder into something comparable. Text lines also make a failure readable: the assertion shows the differing line, and the line starts with the kind of definition and, for most of them, its id. Comparing the model objects directly would depend on how they define equality, which I would have to check first.

Order needs a decision. The test already declines to claim an order for the screens, so the helper sorts screens, devices, connections and variables by id with an ordinal comparer, and tags by address. Buttons and menu items are different, since their position probably matters to the operator, so they stay in the order of their screen or menu and a shuffle there fails the comparison.

Two limits of the helper should be stated in its summary. An unset value and an empty one print alike, which suits the default menu id after the menu is cleared and the connection id that the sample tag never sets. Tags are listed without their id, so a test that cares which tag has which address looks it up through FindTag, as the legacy test already does. Nodes that are not buttons only show up in the count for their screen, and that is enough because the sample adds only buttons.

The sample itself has to grow a little. With a single button and a single variable, a loader that gives every element the values of the first one would pass. A second button with other sizes, another text and another target, and a second variable with the initial value "7", expose that. The new button sits on overview and points at overview, so it disappears together with that screen, and the test that rewrites target="main" still hits only the Home button.

The removal part of the first test ends with a bare success check on a reload through the project file path. That would accept a project which lost its device along with the screen. I keep the success check, now with the diagnostics in its message, add that main is the only screen left, and compare the contents with the project as it stands in memory after the removal. The reload also shows that the file path form gives the same values and not merely a successful result.

Saving over an existing folder deserves a test of its own, because so far the only second save into a used folder is the one that takes things away. The new test changes the background and adds a button, a tag, a variable and a menu item, saves in place and loads. The background changes a line that is already there, and each of the four additions contributes one line, so the loaded list must be exactly four longer than before. That count guards against the helper going blind to one of the kinds, in which case both lists would still agree with each other.

The test with the damaged overview file stops once the failures are reported. I keep the intact text before the first damage and write it back after the truncated file has been rejected, using the same service instance. The load must then succeed and match the saved project, which shows that two failed loads leave nothing behind in the service that affects the next one.

The migration test checks the result in memory only, although a migrated project is worth little if it cannot be saved. I save it to a separate folder, so the legacy files stay as they are, and load it again. This is also where a unit id of 3 and an explicit connection id on the tags pass through a save, neither of which the sample project sets. Both addresses, hr/7 and hr/8, are looked up by tag name, and the schema version must be "1.0". I make no claim about the source version of the reloaded project, since what it should say after a save is a separate question.

All existing assertions stay, and only test code is affected. I have not established that the service passes every new comparison; if one fails, it points at a value that saving or loading really loses, and that is the purpose of the work. The comment about identical bytes has to be narrowed to what it proves, and the header has to mention the second variable and the new comparison.

@@ -2,10 +2,11 @@
  * Tests ProjectDirectoryService, which saves a project as a folder of files and loads it back,
  * along with the SVG sanitizer and importer. SavedProjectAsync creates a project through the
  * service and fills it with a second screen, a device with its Modbus connection, a tag, a
- * navigation menu, an HMI variable and a style. It saves the project under a temporary folder that
- * Dispose deletes, and the tests then load, re-save, damage or replace those files. LoadAsync
- * accepts a folder or a project file path and reports failures as diagnostics carrying a code, a
- * file and a line.
+ * navigation menu, two HMI variables and a style. It saves the project under a temporary folder
+ * that Dispose deletes, and the tests then load, re-save, damage or replace those files. Contents
+ * lists the values a project holds, so that a loaded project can be compared with the saved one.
+ * LoadAsync accepts a folder or a project file path and reports failures as diagnostics carrying a
+ * code, a file and a line.
  */
 using DrareTor.ProjectModel;
 using DrareTor.ProjectSystem;
@@ -27,6 +28,9 @@
         var project = workspace.Project;
         project.Screens.Add(new ScreenDefinition("overview", "Overview", 1280, 720));
         project.Screens[1].Nodes.Add(new ButtonNode("home") { Width = 120, Height = 40, Text = "Home", ActionType = ButtonActionType.NavigateScreen, ActionTarget = "main" });
+        // The second button differs from the first in every value, so mixed-up nodes show. It
+        // targets its own screen and therefore goes away together with it.
+        project.Screens[1].Nodes.Add(new ButtonNode("overview_link") { Width = 80, Height = 30, Text = "Overview", ActionType = ButtonActionType.NavigateScreen, ActionTarget = "overview" });
         // The device and the connection refer to each other by id, and the tag names the device.
         project.Devices.Add(new DeviceDefinition("plc1", "PLC 1") { Host = "127.0.0.1", ConnectionId = "plc1_tcp" });
         project.Connections.Add(new ConnectionDefinition("plc1_tcp", "PLC 1 Modbus", TagProtocol.ModbusTcp) { DeviceId = "plc1", Port = 1502 });
@@ -36,6 +40,7 @@
         project.NavigationMenus.Add(menu);
         project.DefaultNavigationMenuId = "nav";
         project.HmiVariables.Add(new HmiVariableDefinition { Id = "shift", Name = "Shift", DataType = HmiVariableType.Integer, InitialValue = "1" });
+        project.HmiVariables.Add(new HmiVariableDefinition { Id = "batch", Name = "Batch", DataType = HmiVariableType.Integer, InitialValue = "7" });
         project.Style.ScreenBackground = "#101010";
         // The folder _root/a does not exist yet, so SaveAsync has to create it.
         workspace.ProjectFilePath = Path.Combine(_root, folder, ProjectDirectoryService.ProjectFileName);
@@ -50,6 +55,40 @@
     private static Dictionary<string, string> Files(string directory) => Directory
         .GetFiles(directory, "*", SearchOption.AllDirectories)
         .ToDictionary(file => Path.GetRelativePath(directory, file), File.ReadAllText);
+
+    /// <summary>
+    /// Lists the values a project holds, one line per definition, so a failed comparison of two
+    /// projects shows the definition that differs. Definitions are sorted, because the order they
+    /// load in is not checked; buttons and menu items keep the order of their screen or menu. An
+    /// unset value and an empty one read the same. Tags are listed without their id, so a test
+    /// that needs a certain tag looks it up with FindTag.
+    /// </summary>
+    private static List<string> Contents(ProjectWorkspace workspace)
+    {
+        var project = workspace.Project;
+        var lines = new List<string>
+        {
+            $"project background='{project.Style.ScreenBackground}' menu='{project.DefaultNavigationMenuId}'",
+        };
+        foreach (var screen in project.Screens.OrderBy(item => item.Id, StringComparer.Ordinal))
+        {
+            lines.Add($"screen {screen.Id} nodes='{screen.Nodes.Count()}'");
+            lines.AddRange(screen.Nodes.OfType<ButtonNode>().Select(button =>
+                $"button on {screen.Id} text='{button.Text}' width='{button.Width}' height='{button.Height}' action='{button.ActionType}' target='{button.ActionTarget}'"));
+        }
+
+        lines.AddRange(project.Devices.OrderBy(device => device.Id, StringComparer.Ordinal).Select(device =>
+            $"device {device.Id} host='{device.Host}' unit='{device.UnitId}' connection='{device.ConnectionId}'"));
+        lines.AddRange(project.Connections.OrderBy(connection => connection.Id, StringComparer.Ordinal).Select(connection =>
+            $"connection {connection.Id} device='{connection.DeviceId}' port='{connection.Port}'"));
+        lines.AddRange(project.Tags.OrderBy(tag => tag.Address, StringComparer.Ordinal).Select(tag =>
+            $"tag at {tag.Address} protocol='{tag.Protocol}' device='{tag.DeviceId}' connection='{tag.ConnectionId}' high='{tag.HighAlarm}'"));
+        lines.AddRange(project.NavigationMenus.SelectMany(menu => menu.Items).Select(item =>
+            $"menu item target='{item.Target}'"));
+        lines.AddRange(project.HmiVariables.OrderBy(variable => variable.Id, StringComparer.Ordinal).Select(variable =>
+            $"variable {variable.Id} name='{variable.Name}' type='{variable.DataType}' initial='{variable.InitialValue}'"));
+        return lines;
+    }
 
     [Fact]
     public async Task SavedFolderLoadsBackAsTheSameProject()
@@ -68,8 +107,12 @@
         Assert.Equal(90, Assert.Single(project.Tags).HighAlarm);
         Assert.Equal("overview", Assert.Single(Assert.Single(project.NavigationMenus).Items).Target);
         Assert.Equal(("#101010", "nav"), (project.Style.ScreenBackground, project.DefaultNavigationMenuId));
-
-        // Saving the loaded project elsewhere gives the same bytes: nothing is lost or reordered.
+        Assert.Equal("hr/10", project.FindTag("Plant.Level").Address);
+        // Compares with the project in memory, so a value that saving never writes is noticed.
+        Assert.Equal(Contents(saved), Contents(load.Value));
+
+        // Saving the loaded project elsewhere gives the same bytes: loading loses or reorders
+        // nothing that the files hold.
         load.Value.ProjectFilePath = Path.Combine(_root, "b", ProjectDirectoryService.ProjectFileName);
         await service.SaveAsync(load.Value);
         // Both folders must hold the same relative paths with the same text.
@@ -85,8 +128,37 @@
         await service.SaveAsync(load.Value);
         Assert.False(File.Exists(Path.Combine(load.Value.ProjectDirectory, "screens", "overview.xml")));
         Assert.True(File.Exists(Path.Combine(load.Value.ProjectDirectory, "AGENTS.md")));
-        // This reload passes the project file path instead of the folder; both forms load.
-        Assert.True((await service.LoadAsync(load.Value.ProjectFilePath)).IsSuccess);
+        // This reload passes the project file path instead of the folder; both forms load. Only the
+        // screen and the menu are gone, everything else is still there.
+        var reduced = await service.LoadAsync(load.Value.ProjectFilePath);
+        Assert.True(reduced.IsSuccess, string.Join("; ", reduced.Diagnostics));
+        Assert.Equal("main", Assert.Single(reduced.Value!.Project.Screens).Id);
+        Assert.Equal(Contents(load.Value), Contents(reduced.Value));
+    }
+
+    [Fact]
+    public async Task ChangesSavedOverAnExistingFolderLoadBack()
+    {
+        var saved = await SavedProjectAsync("a");
+        var service = new ProjectDirectoryService();
+        var before = Contents(saved);
+
+        // The background changes a value that is already stored; the other four add a definition.
+        var project = saved.Project;
+        project.Style.ScreenBackground = "#202020";
+        project.Screens.Single(screen => screen.Id == "overview").Nodes.Add(new ButtonNode("plant") { Width = 90, Height = 35, Text = "Plant", ActionType = ButtonActionType.NavigateScreen, ActionTarget = "main" });
+        project.Tags.Add(new TagDefinition("Plant.Flow", TagDataType.Double) { Protocol = TagProtocol.ModbusTcp, DeviceId = "plc1", Address = "hr/20", HighAlarm = 40 });
+        project.HmiVariables.Add(new HmiVariableDefinition { Id = "order", Name = "Order", DataType = HmiVariableType.Integer, InitialValue = "12" });
+        project.NavigationMenus.Single().Items.Add(new NavigationItemDefinition("go_main", "Main", NavigationItemKind.Screen) { Target = "main" });
+        await service.SaveAsync(saved);
+
+        var load = await service.LoadAsync(saved.ProjectDirectory);
+        Assert.True(load.IsSuccess, string.Join("; ", load.Diagnostics));
+        var after = Contents(load.Value!);
+        Assert.Equal(Contents(saved), after);
+        // Each added definition has its own line, so none of them is missing from both lists.
+        Assert.Equal(before.Count + 4, after.Count);
+        Assert.Equal("hr/20", load.Value!.Project.FindTag("Plant.Flow").Address);
     }
 
     [Fact]
@@ -98,7 +170,8 @@
 
         // Points the Home button at a screen that does not exist; the failure must be MODEL042 and
         // name overview.xml as its file.
-        File.WriteAllText(overview, File.ReadAllText(overview).Replace("target=\"main\"", "target=\"nowhere\""));
+        var intact = File.ReadAllText(overview);
+        File.WriteAllText(overview, intact.Replace("target=\"main\"", "target=\"nowhere\""));
         var unknown = await service.LoadAsync(saved.ProjectDirectory);
         Assert.False(unknown.IsSuccess);
         Assert.Contains(unknown.Diagnostics, d => d.Code == "MODEL042" && d.FilePath == overview);
@@ -110,6 +183,12 @@
         Assert.Null(broken.Value);
         var error = Assert.Single(broken.Diagnostics);
         Assert.Equal((overview, 2), (error.FilePath, error.Line));
+
+        // With the file repaired, the same service loads the whole project again.
+        File.WriteAllText(overview, intact);
+        var repaired = await service.LoadAsync(saved.ProjectDirectory);
+        Assert.True(repaired.IsSuccess, string.Join("; ", repaired.Diagnostics));
+        Assert.Equal(Contents(saved), Contents(repaired.Value!));
 
         // A folder that does not exist gives the single code PROJ001.
         var missing = await service.LoadAsync(Path.Combine(_root, "nothing"));
@@ -141,9 +220,22 @@
         Assert.Equal(("127.0.0.1", 3, 1502, device.Id), (device.Host, device.UnitId, connection.Port, connection.DeviceId));
         Assert.All(project.Tags, tag => Assert.Equal((device.Id, connection.Id), (tag.DeviceId, tag.ConnectionId)));
         Assert.Equal("hr/7", project.FindTag("Line.Speed").Address);
+        Assert.Equal("hr/8", project.FindTag("Line.Count").Address);
         // A second load of the unchanged legacy folder yields the same device and connection ids.
         var again = (await new ProjectDirectoryService().LoadAsync(folder)).Value!.Project;
         Assert.Equal((device.Id, connection.Id), (again.Devices.Single().Id, again.Connections.Single().Id));
+
+        // The migrated project survives a save to a new folder, with the unit id and the tags'
+        // connection ids that the migration filled in.
+        var service = new ProjectDirectoryService();
+        load.Value.ProjectFilePath = Path.Combine(_root, "migrated", ProjectDirectoryService.ProjectFileName);
+        await service.SaveAsync(load.Value);
+        var migrated = await service.LoadAsync(load.Value.ProjectDirectory);
+        Assert.True(migrated.IsSuccess, string.Join("; ", migrated.Diagnostics));
+        Assert.Equal(Contents(load.Value), Contents(migrated.Value!));
+        var reloaded = migrated.Value!.Project;
+        Assert.Equal("1.0", reloaded.SchemaVersion);
+        Assert.Equal(("hr/7", "hr/8"), (reloaded.FindTag("Line.Speed").Address, reloaded.FindTag("Line.Count").Address));
     }
 
     [Fact]
